IGltfV1ComponentFactory is one flat contract that covers everything from raw buffers to the finished asset. Code that only makes buffer views and accessors must depend on all of it, and a substitute factory for such code has to supply meshes, nodes, scenes and materials as well. I want each level of the glTF graph to have its own contract: buffer data, meshes, nodes, scenes and assets, and materials with textures and images. The full factory must remain usable wherever any of these is expected. Existing callers and implementers must compile unchanged; rebuilding dependent assemblies is acceptable.

The interface describes a layered process in an unlayered way. The header comment says lower levels must be created first, and the members follow that order, from buffers through accessors, primitives, meshes and nodes to scenes and assets. The type itself records none of this. A reference to IGltfV1ComponentFactory says only that the holder may create anything at all, from GltfV1Buffer to GltfV1Asset.

That costs something on both sides. The builder for attribute accessors calls GltfV1BufferView and GltfV1AttributeAccessor on its ComponentFactory, yet the type it depends on also offers scenes and textures. Whoever wants to run such a builder against a small substitute has to write a body for every member of the interface, most of which the builder never touches. Each new member at any level widens that burden for everybody.

The seams are already there, so I cut along them. Buffers, views and accessors form the first group, primitives and meshes the second, all the GltfV1Node overloads and GltfV1NullNode the third, scenes and assets the fourth, and materials, textures and images the fifth. The groups mostly sit next to each other already, which means the members can stay in place with interface boundaries put between them. Only GltfV1Extension is out of line, because it stands between the material and the texture methods.

I keep GltfBuilderOptions and GltfV1Extension on IGltfV1ComponentFactory itself. Options are not a part of the graph, and nothing in the signature of GltfV1Extension, a name and a required flag, ties it to a level. Putting it into the material contract because of its present position would be an accident of ordering made permanent. A further interface for just these two would add a type without helping any consumer I can think of.

IGltfV1ComponentFactory then inherits IGltfV1BufferFactory, IGltfV1MeshFactory, IGltfV1NodeFactory, IGltfV1AssetFactory and IGltfV1MaterialFactory. Inheritance is what makes this compatible: any full factory converts implicitly to each narrow type, so a builder can later ask for less while its creator keeps passing the same object. I considered independent interfaces with adapter objects around the full factory, but that brings wrappers and lifetime questions for no gain, since one object can satisfy all the contracts directly.

Another route is to leave the flat interface as it is and declare the narrow ones beside it with copies of the same signatures. Then the two sets can drift apart, and a full factory held as IGltfV1ComponentFactory would not convert to a narrow type without a cast. Inheriting while also redeclaring the members is worse: the redeclared methods hide the inherited ones, the compiler warns, and there are two slots for one operation. Each method should be declared once.

For callers the source stays valid. Member lookup on an interface includes its base interfaces, so ComponentFactory.GltfV1Texture(gltfImage) binds as it does today, only to a method declared one step up. Overloads need a bit of care, because a name spread over several base interfaces could make lookup ambiguous. I therefore keep every overload set whole in a single interface: both GltfV1Buffer forms in one, the node forms in one, the asset forms in one.

Take the call GltfV1Asset(new List<IGltfV1Node> { rootNode }, null), which the structure converter makes. Under the present lines it picks the overload with nodes and sceneName, and sceneName is null. Under the new lines that overload lives in IGltfV1AssetFactory with the same parameter types and the same default, so the call picks the same method with the same null. GltfV1Asset(nodes) likewise still has sceneName filled in as null by the compiler. I leave optional parameters alone everywhere for this reason: a default belongs to the declaration the call binds to.

The implementing class declares its methods as public members, such as GltfV1NullNode and GltfV1Scene, and an implicit implementation satisfies an inherited interface member just as it satisfies a direct one. The class does not have to name the new interfaces. What would stop compiling is an explicit implementation written as IGltfV1ComponentFactory.GltfV1Mesh, since that qualifier must name the declaring interface. I know of none, but a search for that form across the solution is still worth doing, as is a check that the five new names are free in ElviDex.Public.Gltf.

Two effects do reach beyond source. Assemblies compiled earlier refer to the methods as members of IGltfV1ComponentFactory, and I would not rely on those references resolving to a base interface, so everything that uses the factory should be rebuilt together. Reflection is the other one: typeof(IGltfV1ComponentFactory).GetMethod("GltfV1Texture") finds the method today and returns null afterwards, because reflection on an interface does not report inherited members. The same lookup on IGltfV1MaterialFactory finds it. I expect probably no one does this with a factory type, but a mocking helper might.

The concrete gain shows with a substitute for buffer work. Today, a test class that implements the factory with only the two GltfV1Buffer methods, GltfV1BufferView and GltfV1AttributeAccessor fails to compile, with an error for each missing member such as GltfV1Mesh and GltfV1Scene. With the new contracts the same class, declared as IGltfV1BufferFactory, is complete. It can be handed to any code whose parameter has that narrower type.

The levels still depend on one another through the objects they exchange, and the comments should say so. A mesh primitive takes a material and accessors, and an image may take a buffer view. These arrive as finished objects, so the mesh factory does not need to inherit the buffer factory, nor the material factory either. Keeping the five contracts as siblings avoids a diamond of base interfaces and lets a consumer combine exactly the ones it needs. I also extend the file header and the summary of IGltfV1ComponentFactory, as a reader who opens the full interface will now find just two members in it.

Since there is no runtime logic here, the tests are mostly about shape. One should assign a full factory to a variable of each of the five narrow types, which pins down the inheritance at compile time. Another should create a buffer through IGltfV1BufferFactory and a null node through IGltfV1NodeFactory on the same object, and compare the kind of result with what the full type gives. A small compile check with both asset calls, by nodes alone and by nodes with a null scene name, guards the overload sets against being split later. Moving individual builders to the narrower types is separate follow-up work, and nothing here forces it.

@@ -5,6 +5,11 @@
  * Scenes group nodes, and an asset is made from scenes or directly from nodes. Because each method
  * takes objects returned by an earlier one, lower levels must be created first; options,
  * materials, textures, images and extensions are made alongside.
+ *
+ * Each level has its own factory interface: buffers (with buffer views and accessors), meshes
+ * (with primitives), nodes, assets (with scenes) and materials (with textures and images). The
+ * component factory inherits them all, so one implementation serves the whole graph, and adds
+ * builder options and extensions, which belong to no single level.
  */
 using ElviDex.Newtonsoft.Json.Linq;
 using ElviDex.Public.Gltf;
@@ -17,14 +22,35 @@
     /// <summary>
     /// This should be implemented by each GLTF converter class, to be able to
     /// create GLTF related objects using another factory.
+    /// It joins the narrower factories below, one for each level of the object graph, and itself
+    /// declares only builder options and extensions. Code that works on a single level can ask
+    /// for the factory of that level instead.
     /// </summary>
-    public interface IGltfV1ComponentFactory
+    public interface IGltfV1ComponentFactory :
+        IGltfV1BufferFactory,
+        IGltfV1MeshFactory,
+        IGltfV1NodeFactory,
+        IGltfV1AssetFactory,
+        IGltfV1MaterialFactory
     {
         /// <summary>
         /// The returned options have the type that ToJObject, id representations and attribute-name
         /// lookups take.
         /// </summary>
         IGltfBuilderOptions GltfBuilderOptions(bool useGlTFv1, bool mergeMeshes);
+
+        /// <summary>
+        /// Declared here because an extension is not tied to one level of the graph.
+        /// </summary>
+        IGltfV1Extension GltfV1Extension(string name, bool required);
+    }
+
+    /// <summary>
+    /// Creates the binary level of the graph: buffers, the views that cover byte ranges of a
+    /// buffer, and the accessors that read from those views.
+    /// </summary>
+    public interface IGltfV1BufferFactory
+    {
         IGltfV1Buffer GltfV1Buffer();
         IGltfV1Buffer GltfV1Buffer(Stream stream);
         /// <summary>
@@ -48,7 +74,14 @@
             float[] min = null,
             float[] max = null,
             bool? normalized = null);
+    }
 
+    /// <summary>
+    /// Creates the geometry level of the graph: mesh primitives and the meshes that group them.
+    /// The material and the accessors of a primitive are passed in as finished objects.
+    /// </summary>
+    public interface IGltfV1MeshFactory
+    {
         /// <summary>
         /// This overload takes no mode; the overload below names the primitive mode explicitly.
         /// </summary>
@@ -66,7 +99,14 @@
         IGltfV1Mesh GltfV1Mesh(
             IEnumerable<IGltfV1MeshPrimitive> primitives,
             string name = null);
+    }
 
+    /// <summary>
+    /// Creates the node level of the graph. A node holds either a mesh, which is passed in as a
+    /// finished object, or child nodes made by this same factory.
+    /// </summary>
+    public interface IGltfV1NodeFactory
+    {
         IGltfV1Node GltfV1Node(
             IGltfV1Mesh mesh,
             float[] matrix,
@@ -81,7 +121,14 @@
         IGltfV1Node GltfV1Node(IEnumerable<IGltfV1Node> children, string name = null);
 
         IGltfV1Node GltfV1Node(IEnumerable<IGltfV1Node> children, string name, float[] matrix);
+    }
 
+    /// <summary>
+    /// Creates the top of the graph: scenes that group nodes, and the asset that is made from
+    /// scenes or directly from nodes.
+    /// </summary>
+    public interface IGltfV1AssetFactory
+    {
         IGltfV1Scene GltfV1Scene(
             IEnumerable<IGltfV1Node> nodes,
             string name);
@@ -93,14 +140,19 @@
         /// prepared scenes.
         /// </summary>
         IGltfV1Asset GltfV1Asset(IEnumerable<IGltfV1Node> nodes, string sceneName = null);
+    }
 
+    /// <summary>
+    /// Creates materials and the textures and images they draw on. A buffer view that holds the
+    /// data of an image is passed in as a finished object.
+    /// </summary>
+    public interface IGltfV1MaterialFactory
+    {
         /// <summary>
         /// gltfTextureMap has the same type as GltfTextures in IGltfV1MaterialUtilitiesCache,
         /// mapping source textures to glTF textures.
         /// </summary>
         IGltfV1Material GltfV1Material(IMaterial material, Dictionary<ITexture, IGltfV1Texture> gltfTextureMap = null);
-
-        IGltfV1Extension GltfV1Extension(string name, bool required);        
 
         IGltfV1Texture GltfV1Texture(
             IGltfV1Image image);
